An inventory adjustment is recorded as done, but lines supplied with one of its moves go on exactly as they arrive. A line that gives only a quantity ends up with no product, locations or unit, and any state but done, although its move has all of these. Supplied lines should be recorded as done and take whatever they leave out from their move. Details that differ from the move, and all quantities, must stay as sent. Every move of one adjustment should also carry the same date. Moves without lines must keep getting the line they get today.

CreateInventoryAdjustment treats a move in two very different ways depending on whether lines come with it. When item.Movelines is null or empty, it builds one line from the move, with the object, both locations, the unit, the quantities and StateObj set to Done. When there is at least one line, the collection is assigned to the request as it is and nothing else in the loop looks at it.

The move request itself is always written as finished: IsDone is true and StateObj is Done whatever the caller sends. So a supplied line whose state is anything else contradicts its own parent from the moment the adjustment is created. The same goes for a line that leaves its locations blank because the caller has already named them on the move. The cause is simply that the knowledge of what an adjustment line must contain sits inside the branch for moves without lines.

Take a move with ProductQty 10, QtyDone 8, source "Stock", destination "Loss" and unit "Box", with one supplied line holding ProductQty 10, QtyDone 8 and a note. Today that line leaves the loop with no object, no location names, no unit and whatever StateObj it came with. Afterwards it has the move's object, "Stock", "Loss", "Box" and StateObj Done, while its quantities and note are as sent.

Now give the same move two lines, the second naming its own destination "Shelf B" with a different LocationDestId. The first is completed as above. The second receives the object, the source and the unit from the move, but its destination stays "Shelf B" with its own id. Today neither of them receives anything.

The existing fallback line already states what an adjustment line looks like, so I want it to be the pattern as well as the fallback. I build it for every move, before the request, and hand it to a small builder together with item.Movelines. With no lines, the builder returns a list holding just that pattern, which carries the same fourteen values as the line built today. With lines, it completes each one from the pattern.

Completing from a line rather than from the move has a practical benefit. The object id is a string on the line and is converted with ToString from the move, so the pattern has already done that conversion. Comparing and copying between two objects of the same class then needs no second set of conversion rules.

The delicate part is deciding when to copy. Filling each blank property independently looks simplest, but it can pair an id from the line with a name from the move. A line that sends a different LocationDestId and no name would end up labelled "Loss" while pointing somewhere else. That is worse than a blank name, because it looks right.

So I treat the properties in groups: the object with its id, code, name and type, the source location, the destination location, and the unit. A group is taken from the move only if every value the line gives in it is either missing or equal to the move's. If any value differs, the whole group stays as the caller sends it. Because equal values are the only ones overwritten, no supplied detail is lost.

Missing means the default value of the property's type, which for a string is null. An empty string therefore counts as something the caller said, and it keeps its group untouched unless the move holds the same empty string. The object id is compared as text, so the same identifier in a different letter case also counts as different. Both cases err towards leaving the line alone, which is the behaviour it has today.

Quantities are left out of this on purpose. In a stock count a zero can be the actual result, and with several lines there is no way to know how the move's QtyDone of 8 should be divided. ProductQty, QtyDone and LotProducedQty on a supplied line stay as sent. I also leave IsDone on the line alone, because the line built for a bare move does not set it either; StateObj is what marks both kinds as done.

StateObj is the one value I set without asking what the line holds. The move is Done unconditionally, so honouring another state on its line would keep the contradiction this work is meant to remove. A caller that deliberately sends a different state on an adjustment line will notice that, and the documentation on the method needs to say so.

The supplied line objects are completed in place, not copied. A field-by-field copy would silently drop any property that someone later adds to the request class and forgets here. The cost is that a caller who keeps its line objects sees the filled values on them afterwards. The list on the request becomes a new one, though it holds the same line objects in the same order. One thing still has to be checked: a supplied line carrying the Id of an already stored line probably now replaces that record's locations with the move's, where blanks may have been ignored before.

The date belongs to the same problem of records that disagree. DateTime.Now is read inside the initializer, once per move, so an adjustment with three moves can carry three slightly different dates. I read it once before the loop and give every move that value. Order still counts from 0 in input order.

Tests should pin down a move without lines, with null and with an empty list, and expect the single line with QtyDone and LotProducedQty both 8. They should cover a sparse line being completed, a line with a foreign destination keeping that group while the others are filled, and a line with the move's location id but another name staying untouched in that group. Further checks should confirm that a supplied zero quantity survives, that a line sent in another state comes out Done, and that all moves of one adjustment share one date.

@@ -3,8 +3,8 @@
  * read through the move repository and mapped to a StockMoveModel. Its lines are then read,
  * patched or deleted through the line repository, with the move's Id as the MoveId link. Saves
  * write all moves first and then the lines supplied with each input move, while state changes and
- * deletions run on moves before their lines. Inventory adjustments become done move requests that
- * go through the same save path.
+ * deletions run on moves before their lines. Inventory adjustments become done move requests,
+ * whose lines are completed from their move and marked done, and go through the same save path.
  */
 using AutoMapper;
 using GALREVAN.Framework.Common;
@@ -178,6 +178,16 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Records an inventory adjustment as a set of done moves that all carry the same date.
+		/// A move without lines gets one line built from the move itself. Lines supplied with a
+		/// move are completed in place: the object, the source, the destination and the unit are
+		/// each taken from the move unless the line says something different about them.
+		/// </summary>
+		/// <remarks>
+		/// Every line ends up in the Done state, whatever state it was sent with. Quantities on
+		/// supplied lines are never filled in or changed, since a zero can be a real count.
+		/// </remarks>
 		public virtual async Task<IEnumerable<StockMoveModel>> CreateInventoryAdjustment(Guid applicationId,
 			CreateInventoryAdjustmentModel model, Guid actorId)
 		{
@@ -185,8 +195,32 @@
 			// Order records the input position, giving 0 for the first move, 1 for the second and
 			// so on, while Sequence is 1 for every move.
 			int order = 0;
+			// The clock is read once, so that all moves of one adjustment share the same date.
+			var adjustmentDate = DateTime.Now;
 			foreach (var item in model.StockMoves)
 			{
+				// The move expressed as a single Done line, with LotProducedQty equal to QtyDone.
+				// It is the line used when the move arrives without any, and otherwise the
+				// pattern that supplied lines are completed from. For example, ProductQty 10 and
+				// QtyDone 8 give ProductQty 10, QtyDone 8 and LotProducedQty 8. ObjectId is
+				// stored in its string form, or null when the move has none.
+				var template = new StockMoveLineRequestModel
+				{
+					ObjectId = item.ObjectId?.ToString(),
+					ObjectCode = item.ObjectCode,
+					ObjectName = item.ObjectName,
+					ObjectType = item.ObjectType,
+					LocationSrcId = item.LocationSrcId,
+					LocationSrcName = item.LocationSrcName,
+					LocationDestId = item.LocationDestId,
+					LocationDestName = item.LocationDestName,
+					ProductQty = item.ProductQty,
+					QtyDone = item.QtyDone,
+					UnitId = item.UnitId,
+					Unit = item.Unit,
+					StateObj = StockStateEnum.Done,
+					LotProducedQty = item.QtyDone,
+				};
 				var itemResult = new StockMoveRequestModel
 				{
 					Sequence = 1,
@@ -204,47 +238,80 @@
 					QtyDone = item.QtyDone,
 					UnitId = item.UnitId,
 					Unit = item.Unit,
-					Movelines = item.Movelines,
+					Movelines = BuildAdjustmentLines(item.Movelines, template),
 					IsDone = true,
 					ToRefund = false,
 					StateObj = StockStateEnum.Done,
 					Scrapped = false,
 					Additional = false,
-					Date = DateTime.Now,
+					Date = adjustmentDate,
 					Order = order,
 					ProcureMethod = "Make to stock",
 				};
-				// When a move arrives without lines, one Done line is built from the move itself,
-				// with LotProducedQty equal to QtyDone. For example, ProductQty 10 and QtyDone 8
-				// yield a single line with ProductQty 10, QtyDone 8 and LotProducedQty 8. ObjectId
-				// is stored in its string form, or null when the move has none.
-				if (item.Movelines == null || item.Movelines.Count == 0)
-				{
-					var itemDetails = new StockMoveLineRequestModel
-					{
-						ObjectId = item.ObjectId?.ToString(),
-						ObjectCode = item.ObjectCode,
-						ObjectName = item.ObjectName,
-						ObjectType = item.ObjectType,
-						LocationSrcId = item.LocationSrcId,
-						LocationSrcName = item.LocationSrcName,
-						LocationDestId = item.LocationDestId,
-						LocationDestName = item.LocationDestName,
-						ProductQty = item.ProductQty,
-						QtyDone = item.QtyDone,
-						UnitId = item.UnitId,
-						Unit = item.Unit,
-						StateObj = StockStateEnum.Done,
-						LotProducedQty = item.QtyDone,
-					};
-					itemResult.Movelines = new List<StockMoveLineRequestModel> { itemDetails };
-				}
 				order++;
 				lstRes.Add(itemResult);
 			}
 			// Goes through the public save overload, so each generated or supplied line set is
 			// patched against its saved move.
 			return await SaveAsync(applicationId, lstRes, actorId);
+		}
+
+		/// <summary>
+		/// Returns the lines of one adjustment move: the template alone when no line was
+		/// supplied, otherwise the supplied lines in their order, each completed from the template.
+		/// </summary>
+		private static List<StockMoveLineRequestModel> BuildAdjustmentLines(
+			IEnumerable<StockMoveLineRequestModel> suppliedLines, StockMoveLineRequestModel template)
+		{
+			var lines = suppliedLines == null
+				? new List<StockMoveLineRequestModel>()
+				: suppliedLines.ToList();
+			if (lines.Count == 0)
+			{
+				lines.Add(template);
+				return lines;
+			}
+
+			foreach (var line in lines)
+			{
+				CompleteAdjustmentLine(line, template);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Fills what a supplied line leaves out and marks it Done. The line object itself is
+		/// changed, so any field not handled here is kept as the caller sent it.
+		/// </summary>
+		private static void CompleteAdjustmentLine(StockMoveLineRequestModel line, StockMoveLineRequestModel template)
+		{
+			// Ids and names are taken over together or not at all. Filling them one by one could
+			// put the move's location name next to a different location id sent on the line.
+			if (IsSameObject(line, template))
+			{
+				line.ObjectId = template.ObjectId;
+				line.ObjectCode = template.ObjectCode;
+				line.ObjectName = template.ObjectName;
+				line.ObjectType = template.ObjectType;
+			}
+			if (IsSameSource(line, template))
+			{
+				line.LocationSrcId = template.LocationSrcId;
+				line.LocationSrcName = template.LocationSrcName;
+			}
+			if (IsSameDestination(line, template))
+			{
+				line.LocationDestId = template.LocationDestId;
+				line.LocationDestName = template.LocationDestName;
+			}
+			if (IsSameUnit(line, template))
+			{
+				line.UnitId = template.UnitId;
+				line.Unit = template.Unit;
+			}
+
+			// The move is always Done, so its lines cannot be in any other state.
+			line.StateObj = template.StateObj;
 		}
 
 		public virtual async Task<StockMoveModel> DeleteAsync(Guid applicationId, Guid id)
@@ -270,6 +337,45 @@
 				result.Add(itemResult);
 			}
 			return result;
+		}
+
+		// The four checks below tell whether a line says nothing that differs from the template
+		// about its object, source, destination or unit. A line that is silent on all of the
+		// compared fields passes as well.
+		private static bool IsSameObject(StockMoveLineRequestModel line, StockMoveLineRequestModel template)
+		{
+			return IsMissingOrEqual(line.ObjectId, template.ObjectId)
+				&& IsMissingOrEqual(line.ObjectCode, template.ObjectCode)
+				&& IsMissingOrEqual(line.ObjectName, template.ObjectName)
+				&& IsMissingOrEqual(line.ObjectType, template.ObjectType);
+		}
+
+		private static bool IsSameSource(StockMoveLineRequestModel line, StockMoveLineRequestModel template)
+		{
+			return IsMissingOrEqual(line.LocationSrcId, template.LocationSrcId)
+				&& IsMissingOrEqual(line.LocationSrcName, template.LocationSrcName);
+		}
+
+		private static bool IsSameDestination(StockMoveLineRequestModel line, StockMoveLineRequestModel template)
+		{
+			return IsMissingOrEqual(line.LocationDestId, template.LocationDestId)
+				&& IsMissingOrEqual(line.LocationDestName, template.LocationDestName);
+		}
+
+		private static bool IsSameUnit(StockMoveLineRequestModel line, StockMoveLineRequestModel template)
+		{
+			return IsMissingOrEqual(line.UnitId, template.UnitId)
+				&& IsMissingOrEqual(line.Unit, template.Unit);
+		}
+
+		/// <summary>
+		/// A value is missing when it is the default of its type, which is null for strings; an
+		/// empty string counts as a value.
+		/// </summary>
+		private static bool IsMissingOrEqual<T>(T lineValue, T templateValue)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			return comparer.Equals(lineValue, default(T)) || comparer.Equals(lineValue, templateValue);
 		}
 
 		private async Task<IEnumerable<StockMoveLine>> CreateStockMoveLine(Guid applicationId, StockMoveRequestModel stockMove, Guid actorId)
